When a text change is requested with a range that does not fit the current text, ChangeText tells its listeners about the change first and only then fails, with a generic string error that mentions neither the range nor the text length. Listeners are left believing in a change that never happened.

A bad range should be refused before anyone is notified, still as ArgumentOutOfRangeException, with a message giving the offending end, the range and the valid positions. A text that is null should be refused equally early, with InvalidOperationException saying so. Valid changes, and empty changes at any position, must behave as today.

The weak point is the order of events in ChangeText. After the early return for an empty change, the first thing it does is call Notify with the new text, Start and End. Nothing before that call asks whether the two positions exist in m_text. The string operations that would discover a bad position, Substring on the removal side and Insert on the insertion side, run only afterwards.

So a bad range produces two contradictory signals. Listeners receive a notification describing a replacement, and the caller receives an exception saying that it did not happen. Anything that mirrors the text from those notifications, probably an editor view or something similar, may already have acted on the announced range. Nothing in the method takes the announcement back, and I would not want to invent a cancelling notification when the fault can be found beforehand.

Take the text "abcdef" with Start 4, End 9 and "XY" to insert. Today the notification goes out carrying "XY", 4 and 9. Then Substring is asked for five characters from position 4 of a six-character string and throws ArgumentOutOfRangeException. The error is correct but speaks in terms of Substring's own arguments: it gives neither the End of 9 the caller passed nor the length of 6. With the new order, Start 4 passes, End 9 is refused, and no notification is sent. The message says that End 9 is outside the text, that the range is 4 to 9, and that the valid positions are 0 to 6.

A pure insertion fails in the same way by another route. With Start and End both 7 on "abcdef", the removal branch is skipped, the notification has gone out already, and Insert throws at position 7. Checking each end individually covers this case as well as the removal case, so I do not need one rule for removing and another for inserting. Here Start is the end that gets named, simply because it is checked first.

The bounds have to match what the string operations accept, otherwise I would reject work that succeeds today. A position is valid from 0 up to and including m_text.Length. The upper limit is inclusive because inserting at the length appends: "XY" at 6 in "abcdef" gives "abcdefXY", and End becomes 8. On an empty text, position 0 is therefore the only valid one, which is exactly what the first insertion into a new text needs. A negative position fails the lower bound.

Start and End may come in either order, and the comment in the method spells this out with Start 4 and End 1. Comparing each end with the text, rather than with the other end, leaves that freedom alone. The reversed example still removes "bcd" and collapses to 1. The error message also reports the range as the caller gave it, not sorted, because that is the form the caller will recognise when looking for the mistake.

The null case belongs to the same problem. The setter stores whatever it is given, so assigning null leaves m_text null, even though the field starts as an empty string precisely so that the string operations work. A non-empty change then notifies and dies with a NullReferenceException. That is a state problem, not a range problem, so InvalidOperationException fits, with a message that tells the caller to set Text to a string first. This check must come before the position checks, since those read m_text.Length.

I considered turning null into an empty string in the setter instead. That would change what the getter returns and when a notification is sent, for callers that have nothing to do with ChangeText. The optfile reader assigns Text from its data entries, and whether such a value can ever be null still has to be checked. Refusing the operation that cannot work is narrower, and it leaves stored values as they are.

Clamping a bad range to the nearest valid one is the other tempting option, and I reject it. The method rewrites the change info so that applying it again undoes the change. A silently shortened range would put the text somewhere the caller did not ask for, and the caller's idea of the positions would be wrong from then on. A range that does not fit most likely means the caller and the text are out of step, and that should be loud.

For the exception type I keep ArgumentOutOfRangeException, so code that catches it today goes on working. The parameter name becomes a_textChangeInfo, the argument the caller really passed, and the actual value is the offending position. The change info is untouched on refusal, because the checks only read it. The caller can inspect it or correct it and try again.

The early return for a zero-width range without text stays ahead of the checks. Today such a call does nothing whatever its position is, and even on a null text, so a caller may be passing stale positions there harmlessly. Refusing them would turn a no-op into a failure with no gain. One limit remains: a listener that itself changes the text while being notified could still invalidate a checked range. That possibility exists already, and closing it would mean rethinking the notification order, which I leave alone.

Tests should pin the silence as much as the exception. With a listener attached, the 4 to 9 change and the insertion at 7 should throw, leave Text as "abcdef", leave the change info as it was, and produce no notification. A negative Start and a null text deserve the same assertions. On the accepting side, appending at 6, the reversed 4 to 1 range with its undo, and an empty change at an absurd position should all succeed. For the message, I would assert that it contains the end's name, its value and the upper limit, not the full wording.

@@ -1,9 +1,10 @@
 /*
  * Holds one named optfile text and reports changes through notifications. Setting Text notifies
- * only when the value really changes. ChangeText sends a notification, removes the given range,
- * inserts the new text, and then rewrites the change info into the inverse edit, so applying the
- * returned info undoes the change. Accept sends the end visit only when the start visit returns
- * true.
+ * only when the value really changes. ChangeText first checks that the given range fits the current
+ * text and throws, without any notification, when it does not. Otherwise it sends a notification,
+ * removes the range, inserts the new text, and then rewrites the change info into the inverse edit,
+ * so applying the returned info undoes the change. Accept sends the end visit only when the start
+ * visit returns true.
  */
 using System;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -40,7 +41,8 @@
 			get { return m_text; }
 			set
 			{
-				// Assigning an equal string sends no notification.
+				// Assigning an equal string sends no notification. Null is stored as it is, but
+				// ChangeText refuses to work on it.
 				if( m_text == value ) { return; }
 				m_text = value;
 				Notify( CreateNotification( eAction.Text, this ) );
@@ -57,13 +59,33 @@
 
 		#region ITextHolder Members
 
+		/// <summary>
+		/// Replaces the range Start..End with the given text and turns the info into the inverse
+		/// edit. When the change is refused, no notification is sent, and neither the text nor the
+		/// info is modified.
+		/// </summary>
+		/// <param name="a_textChangeInfo">
+		/// The range and the new text. Start and End may be in either order.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Start or End is negative or greater than the length of the current text.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The current text is null.
+		/// </exception>
 		public void ChangeText( domTextChangeInfo a_textChangeInfo )
 		{
 			// A zero-width range with no text to insert changes nothing and sends no notification.
+			// Its position does not matter, so it is not checked.
 			if( a_textChangeInfo.Start == a_textChangeInfo.End && String.IsNullOrEmpty( a_textChangeInfo.Text ) )
 			{
 				return;
 			}
+
+			// A change that cannot be made is refused here, before any listener hears of it.
+			CheckTextIsSet();
+			CheckPosition( "Start", a_textChangeInfo.Start, a_textChangeInfo );
+			CheckPosition( "End", a_textChangeInfo.End, a_textChangeInfo );
 
 			// The notification is sent before m_text is changed.
 			Notify( CreateNotification( eAction.Text, this, a_textChangeInfo.Text,
@@ -75,7 +97,8 @@
 			string sText = String.Empty;
 
 			// Start and End may be in either order. For example, "abcdef" with Start 4 and End 1
-			// removes "bcd" and leaves "aef", and both ends collapse to 1.
+			// removes "bcd" and leaves "aef", and both ends collapse to 1. Both ends were checked
+			// against the text before the notification.
 			if( a_textChangeInfo.Start != a_textChangeInfo.End )
 			{
 				sText = m_text.Substring( iMin, iMax - iMin );
@@ -86,6 +109,7 @@
 			if( !String.IsNullOrEmpty( a_textChangeInfo.Text ) )
 			{
 				// Continuing the example, inserting "XY" at 1 gives "aXYef", and End becomes 3.
+				// Inserting at the length of the text is valid too and appends.
 				m_text = m_text.Insert( iMin, a_textChangeInfo.Text );
 				a_textChangeInfo.End += a_textChangeInfo.Text.Length;
 			}
@@ -98,8 +122,34 @@
 
 
 		/// <summary>
+		/// Throws when the current text is null, because there is nothing to change then.
+		/// </summary>
+		private void CheckTextIsSet()
+		{
+			if( m_text == null )
+			{
+				throw new InvalidOperationException(
+					"Cannot change the text: it is null. Set Text to a string first." );
+			}
+		}
+
+		/// <summary>
+		/// Throws when one end of the range lies outside the current text. The message names that
+		/// end, the whole range as it was given, and the valid positions.
+		/// </summary>
+		private void CheckPosition( string a_sEnd, int a_iPosition, domTextChangeInfo a_textChangeInfo )
+		{
+			if( a_iPosition >= 0 && a_iPosition <= m_text.Length ) { return; }
+
+			throw new ArgumentOutOfRangeException( "a_textChangeInfo", a_iPosition, String.Format(
+				"Cannot change the text: {0} {1} is outside the text. " +
+				"The range is {2} to {3}, the valid positions are 0 to {4}.",
+				a_sEnd, a_iPosition, a_textChangeInfo.Start, a_textChangeInfo.End, m_text.Length ) );
+		}
+
+		/// <summary>
 		/// The text starts as an empty string rather than null, so Substring, Remove and Insert
-		/// work on a new text.
+		/// work on a new text. It is null only after Text was set to null.
 		/// </summary>
 		private string m_text = String.Empty;
 	}
